The wait command accepts some numbers it cannot actually run. "wait Infinity", or any value too large for a float such as 1e40, steps the engine forever and the console never answers again. "wait NaN" is accepted and replies "Waited NaN s." without running anything. Waits should have a sensible upper limit, and anything past it or not a real number should get a clear refusal instead of a hang.

The wait case parses its argument with float.TryParse using NumberStyles.Float and the invariant culture. The only check after that is seconds < 0. The loop then compares an int counter against Mathf.Round(seconds * 60) on every pass. With NumberStyles.Float, the invariant culture's "Infinity" and "NaN" symbols parse successfully. On current .NET, a literal that is too large for a float, like 1e40, also parses to positive infinity rather than failing.

Positive infinity passes seconds < 0. The loop condition i < Infinity is then always true, so Engine.Step is called without end and the command loop never reads another line. NaN also passes, because every comparison with NaN is false. The loop then runs zero times and the reply is "Waited NaN s.", which reads as if something happened.

Finite values are a problem too. For "wait 1e9" the target is 6e10 frames, and an int counter can never reach it. It climbs to int.MaxValue, wraps to a negative number and keeps going, so that is also endless. Even values small enough to finish, like a few million seconds, would tie up the console for a very long time. Nobody driving the game by hand means that.

I'll put a single upper bound on one wait: an hour of game time, 3600 s or 216000 frames, held in a constant next to Frame so both timing values sit together. NaN gets its own test in the existing validity check, so it keeps the familiar "wait takes a number of seconds" reply. Positive infinity needs no special case, because it is greater than the limit and is refused there. Values above the limit get a separate reply that states the cap, so the user knows to split the wait rather than thinking the number was malformed.

I considered clamping an over-long wait to the cap instead of refusing it. I rejected that because the reply "Waited 1e9 s." would then be untrue. I also considered testing float.IsInfinity directly, but the limit already covers infinity. Negative infinity is still caught by seconds < 0. The frame count is now rounded once into an int before the loop, which is safe because the cap keeps it at most 216000. Waits at or under the cap behave exactly as before: "wait 2.5" still runs 150 steps, and "wait 0.005" still runs 0.

Before the change, "wait Infinity" hangs and "wait NaN" answers "Waited NaN s.". After it, the first answers "wait takes at most 3600 s, e.g. wait 60" and the second answers "wait takes a number of seconds, e.g. wait 2.5". "wait 3600" is accepted and runs 216000 steps, while "wait 3600.5" is refused. A test should cover both sides of that boundary, plus NaN, Infinity, 1e40 and -Infinity.

@@ -24,6 +24,13 @@
     /// </summary>
     const float Frame = 1f / 60f;
 
+    /// <summary>
+    /// The longest wait one command may ask for: an hour of game time, 216000 frames. Longer
+    /// waits, including Infinity, are refused so a single command cannot step the engine for
+    /// hours or forever.
+    /// </summary>
+    const float MaxWait = 3600f;
+
     static readonly Dictionary<string, Action<GameManager>> items = new Dictionary<string, Action<GameManager>>
     {
         { "double-coins", gm => gm.DoubleCoinsOnEnd() },
@@ -80,13 +87,22 @@
                 Engine.Step(Frame);
                 return "Tapped.";
             case "wait":
-                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
+                // NaN parses but fails every comparison, so it is tested on its own; otherwise it
+                // would pass the sign check and report a wait that ran no steps.
+                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds) || seconds < 0)
                 {
                     return "wait takes a number of seconds, e.g. wait 2.5";
                 }
+                // Infinity, which numbers too large for a float such as 1e40 also parse to, is
+                // above the limit and refused here instead of looping forever.
+                if (seconds > MaxWait)
+                {
+                    return "wait takes at most " + MaxWait.ToString(CultureInfo.InvariantCulture) + " s, e.g. wait 60";
+                }
                 // Small waits round to whole frames: wait 0.01 gives round(0.6) = 1 step, and wait
-                // 0.005 gives round(0.3) = 0 steps.
-                for (int i = 0; i < Mathf.Round(seconds * 60); i++)
+                // 0.005 gives round(0.3) = 0 steps. The limit keeps the count well inside an int.
+                int steps = (int)Mathf.Round(seconds * 60);
+                for (int i = 0; i < steps; i++)
                 {
                     Engine.Step(Frame);
                 }
